When a report cannot run because dimensions are missing, the report-level error lists only the dimensions and tells the user to go and check the calculations. It never says which calculation needs which dimension, so in a report with many calculations the user has to open each one. It should be possible to raise this error with the missing dimensions grouped by calculation. The message should then name each calculation beside what it lacks, and code that catches the error should be able to read the same grouping. Existing ways of raising it keep their current texts.

The exception has two informative shapes today. One takes a single CalculatedMember with its missing dimensions and names that calculation. The other takes only a sequence of dimensions, says that the report cannot be run, and closes with "Check the calculations in the report, including their conditions and any hierarchy." That hint is an admission that the message does not know where the dependency comes from. The first shape can name only one calculation, and the second can name none.

The cause is the shape of the data, not the wording. Once the dimensions arrive as a flat IEnumerable<Dimension>, nothing in the exception can recover who asked for them. CalculatedMember stays null on that path, and the comment there says so. A better sentence alone would not help: the exception has to accept the pairing of calculation and dimension and carry it through to whoever catches it.

I consider putting the pairing into the existing report-level constructor as an optional second argument. That leaves two parameters describing the same facts, which can then disagree. A separate constructor taking one grouped value is cleaner, and the flat list can be derived from it. The flat constructor has to stay in any case, because OlapReportEngine throws with just its missing dimensions and must keep getting exactly the text it gets now.

For the grouped value I choose ILookup<CalculatedMember, Dimension>. It is the standard one-key-to-many-values type, System.Linq is already in use here, and ToLookup builds one eagerly, so going over it for the message and again for the properties is harmless. A dictionary of sequences would also work, but its value type has to match exactly, and it refuses a null key. The null key is useful to me: the current hint mentions hierarchy, so a missing dimension may well have no calculation behind it, and a lookup can hold such dimensions without a second parameter.

Overload resolution needs a moment's thought, since there are now two constructors with a single public parameter. A lookup enumerates groupings, not dimensions, so it does not convert to IEnumerable<Dimension>, and a sequence of dimensions is not a lookup. A call that passes dimensions therefore still binds where it does today. The same holds for the private CreateMessage overloads.

Take a report where [Measures].[Margin] needs [Geography].[Region], captioned Region, and [Measures].[Growth] needs that same dimension plus [Time].[Month], which has an empty caption. With the present lines, a caller passing the two distinct dimensions gets a middle line reading "Region  (Geography.Region), Time.Month", assuming RemoveSquareBrackets does what its name says, followed by the advice to check the calculations. Neither Margin nor Growth appears anywhere. With the grouped constructor the middle becomes two lines: "The calculation Measures.Margin: Region  (Geography.Region)" and "The calculation Measures.Growth: Region  (Geography.Region), Time.Month". The closing hint can then be the concrete one, to edit the calculations or add the dimensions through the Rows and Columns dialog.

If that same report also needs [Product].[Brand], with no caption, for something other than a calculation, the caller files it under null. It comes out as "Other parts of the report: Product.Brand" after both calculations, wherever the null group sits in the lookup. Ordering on whether the key is null achieves this, and because OrderBy is stable the calculations keep the order they have in the lookup. If every group is under null, or the lookup is empty, there is no calculation to name, and advice about editing calculations would mislead. In that case I fall back to the existing report-level text.

Repeated dimensions deserve care, because grouping makes them normal: Region above sits under two calculations. Each line should list it once, and the flat UnavailableDimensions should hold it once for the whole report, not once per calculation. I compare by UniqueName instead of calling Distinct, since how Dimension defines equality would still have to be checked, while the unique name is what the message identifies a dimension by. I apply this only to grouped input. The older constructors keep whatever repeats they are handed, as now.

Code that catches the exception should not have to guess which constructor was used. I therefore expose the grouping as UnavailableDimensionsByCalculation and fill it in the two existing informative constructors as well: everything under the one calculation in the first, everything under null in the second. Both build it from the list already copied into UnavailableDimensions, so the incoming sequence is not enumerated an extra time. EmailErrorHelper picks out the first exception of this type and probably reads its dimensions, so the flat property stays populated on the new path too. CalculatedMember stays null there, because several calculations may be involved and choosing one would be arbitrary.

The parameterless and deserialising constructors receive no dimensions, so the new property is null there, just as UnavailableDimensions already is. I state that on the property. I do not try to carry the grouping through serialisation: that would need Dimension and CalculatedMember to be serialisable, which still has to be checked, and it is a separate question from what the message tells the user.

The entry format, with its caption, two spaces and bracketed unique name, is written out in full in both message builders. A third copy would be one too many, so I move it into a single helper that all three use. I keep the expression itself as it stands, including the outer string.Join around JoinNonNullOrWhitespace, which looks redundant, because the two existing texts must come out character for character the same. The remarks about the number of constructors and what each one does have to follow as well.

Tests should first pin the two existing messages exactly, with one captioned and one uncaptioned dimension, since the shared helper touches both. For the grouped constructor I would check the two-calculation example line by line, a null group placed first in the lookup yet printed last, a lookup with only a null key giving the plain report text, and a shared dimension appearing once in UnavailableDimensions. Having the report engine collect the pairing and throw with it is the natural follow-up; until then its users see the same message as before.

@@ -2,8 +2,10 @@
  * Reports that dimensions needed by a calculation, or by the report as a whole, are unavailable.
  * One constructor names the calculated member and produces a calculation-specific message. Another
  * takes only the dimensions and produces a report-level message that points at calculations, their
- * conditions and hierarchy. Every constructor, including the deserialisation one, turns off log
- * writing and sets the severity to Warning from the two constants at the top.
+ * conditions and hierarchy. A third takes the dimensions grouped by calculation and produces a
+ * report-level message that names each calculation beside the dimensions it lacks. Every
+ * constructor, including the deserialisation one, turns off log writing and sets the severity to
+ * Warning from the two constants at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         private const bool ShouldWriteLogMessage = false;
         /// <summary>
-        /// Applied through ExceptionSeverityLevel in each of the four constructors.
+        /// Applied through ExceptionSeverityLevel in each of the five constructors.
         /// </summary>
         private const LogLevel SeverityLevel = LogLevel.Warning;
 
@@ -38,6 +40,7 @@
             // Copies the sequence after CreateMessage has already enumerated it in the base call,
             // so the sequence is evaluated twice.
             UnavailableDimensions = new List<Dimension>(unavailableDimensions);
+            UnavailableDimensionsByCalculation = UnavailableDimensions.ToLookup(d => calcMember);
             WriteLogMessage = ShouldWriteLogMessage;
             ExceptionSeverityLevel = SeverityLevel;
         }
@@ -49,6 +52,24 @@
             // AsEnumerable only changes the static type of the copied list. CalculatedMember stays
             // null on this path, so code catching this exception cannot assume it is set.
             UnavailableDimensions = new List<Dimension>(unavailableDimensions).AsEnumerable();
+            UnavailableDimensionsByCalculation = UnavailableDimensions.ToLookup(d => (CalculatedMember)null);
+            WriteLogMessage = ShouldWriteLogMessage;
+            ExceptionSeverityLevel = SeverityLevel;
+        }
+
+        /// <summary>
+        /// Report-level failure that knows which calculation needs which dimensions. Dimensions
+        /// that no calculation asks for go under the null key.
+        /// </summary>
+        public RequiredDimensionsNotAvailableException
+        (
+            ILookup<CalculatedMember, Dimension> unavailableDimensionsByCalculation)
+            : base(CreateMessage(unavailableDimensionsByCalculation))
+        {
+            // Several calculations can be involved, so CalculatedMember stays null here as well.
+            UnavailableDimensions =
+                DistinctByUniqueName(unavailableDimensionsByCalculation.SelectMany(g => g)).ToList();
+            UnavailableDimensionsByCalculation = unavailableDimensionsByCalculation;
             WriteLogMessage = ShouldWriteLogMessage;
             ExceptionSeverityLevel = SeverityLevel;
         }
@@ -74,23 +95,21 @@
 
         public CalculatedMember CalculatedMember { get; private set; }
 
+        /// <summary>
+        /// The unavailable dimensions under the calculation that needs them, or under the null key
+        /// when no calculation is known. Null whenever UnavailableDimensions is null.
+        /// </summary>
+        public ILookup<CalculatedMember, Dimension> UnavailableDimensionsByCalculation { get; private set; }
+
         private static string CreateMessage
         (
             CalculatedMember calculatedMember,
             IEnumerable<Dimension> unavailableDimensions)
         {
-            // A dimension with a null or empty caption is listed by its bracket-stripped unique
-            // name alone. Otherwise it is listed as the caption, two spaces, then the stripped
-            // unique name in parentheses. Entries are separated by a comma and space.
             return "The calculation " + NameUtils.RemoveSquareBrackets(calculatedMember.UniqueName) +
                    " cannot be run because it depends on the following dimensions which are not available:" +
                    System.Environment.NewLine +
-                   string.Join(", ",
-                       unavailableDimensions.Select(d =>
-                               string.IsNullOrEmpty(d.Caption)
-                                   ? NameUtils.RemoveSquareBrackets(d.UniqueName)
-                                   : d.Caption + "  (" + NameUtils.RemoveSquareBrackets(d.UniqueName) + ")")
-                           .JoinNonNullOrWhitespace(", "))
+                   DescribeDimensions(unavailableDimensions)
                    + System.Environment.NewLine +
                    "You can either edit the calculation to remove the dependencies or add the required dimensions to the report via the Rows and Columns dialog.";
         }
@@ -101,14 +120,48 @@
             // and ends with a different hint, since no calculated member is known.
             return "The report cannot be run because it depends on the following dimensions which are not available:" +
                    System.Environment.NewLine +
-                   string.Join(", ",
-                       unavailableDimensions.Select(d =>
-                               string.IsNullOrEmpty(d.Caption)
-                                   ? NameUtils.RemoveSquareBrackets(d.UniqueName)
-                                   : d.Caption + "  (" + NameUtils.RemoveSquareBrackets(d.UniqueName) + ")")
-                           .JoinNonNullOrWhitespace(", "))
+                   DescribeDimensions(unavailableDimensions)
                    + System.Environment.NewLine +
                    "Check the calculations in the report, including their conditions and any hierarchy.";
         }
+
+        private static string CreateMessage(ILookup<CalculatedMember, Dimension> unavailableDimensionsByCalculation)
+        {
+            // With no calculation to name, the plain report-level text is the accurate one.
+            if (unavailableDimensionsByCalculation.All(g => g.Key == null))
+                return CreateMessage(DistinctByUniqueName(unavailableDimensionsByCalculation.SelectMany(g => g)));
+
+            // One line per calculation, in lookup order, then whatever else the report needs.
+            var lines = unavailableDimensionsByCalculation
+                .OrderBy(g => g.Key == null)
+                .Select(g => (g.Key == null
+                                 ? "Other parts of the report"
+                                 : "The calculation " + NameUtils.RemoveSquareBrackets(g.Key.UniqueName)) +
+                             ": " + DescribeDimensions(DistinctByUniqueName(g)));
+
+            return "The report cannot be run because it depends on dimensions which are not available:" +
+                   System.Environment.NewLine +
+                   string.Join(System.Environment.NewLine, lines) +
+                   System.Environment.NewLine +
+                   "You can either edit the calculations to remove the dependencies or add the required dimensions to the report via the Rows and Columns dialog.";
+        }
+
+        private static string DescribeDimensions(IEnumerable<Dimension> dimensions)
+        {
+            // A dimension with a null or empty caption is listed by its bracket-stripped unique
+            // name alone. Otherwise it is listed as the caption, two spaces, then the stripped
+            // unique name in parentheses. Entries are separated by a comma and space.
+            return string.Join(", ",
+                dimensions.Select(d =>
+                        string.IsNullOrEmpty(d.Caption)
+                            ? NameUtils.RemoveSquareBrackets(d.UniqueName)
+                            : d.Caption + "  (" + NameUtils.RemoveSquareBrackets(d.UniqueName) + ")")
+                    .JoinNonNullOrWhitespace(", "));
+        }
+
+        private static IEnumerable<Dimension> DistinctByUniqueName(IEnumerable<Dimension> dimensions)
+        {
+            return dimensions.GroupBy(d => d.UniqueName).Select(g => g.First());
+        }
     }
 }
